The neck close-up and the default view are each described by the same numbers typed out in several places. The neck framing appears in both OpenNeckModel and RefreshModel, and a comment has to warn that they must be changed together. The list of body regions is written out twice as separate SetActive lines, and every neck muscle gets its own recolor line.

There is also a real bug. The base muscle color is set only in Start, so RefreshModel called before Start paints the muscles with an empty color.

I want each framing, the region list and the muscle list defined once. The base color should be valid from construction. Every button must behave as it does today.

The class drives two views of one model. OpenNeckModel hides every body region except Neck, hides Skeletal, and puts Human1 at local position (0.3, -56.8, 2.7) with scale 60. BackButton turns the regions back on and calls RefreshModel. It then overwrites the transform with (0.05339149, 8, 2.7) and scale 20. RefreshModel clears the "Model" key and resets each neck muscle's material color to `mats`. It also switches the Platysma pair back on, applies the neck framing again and sets the TXTMuscularNeck label.

The maintenance problem is duplication of the things that define the views. The neck position and scale 60 are spelled out in OpenNeckModel and again in RefreshModel. The comment in OpenNeckModel tells the reader to change both places together. Each of the three framing blocks also carries its own copy of the RotateOBJ field-of-view check, and it calls GetComponent twice each time. The region list appears once as nine `SetActive(false)` calls around `Neck.SetActive(true)`, and again as ten `SetActive(true)` calls in BackButton. Adding a region to the model means remembering both lists. Forgetting one leaves a region that the neck view fails to hide or that the back button fails to restore. The seventeen recolor lines in RefreshModel have the same shape: one muscle per line, each doing the same thing.

The bug is in how `mats` is initialised. It is declared without a value and assigned only in Start. RefreshModel is public and meant to be wired to UI. If anything calls it before this component's Start has run, each muscle is set to the default Color, which is (0, 0, 0, 0). That makes the muscles transparent black instead of the intended (0.815, 0.735, 0.642, 1). This can happen when another script triggers it during its own Start, or when the component begins disabled. The header comment even documents this as a known gap.

My plan has four parts. First, I give `mats` its value where it is declared, so it is correct from the moment the component exists. Start then has nothing left to do, and I leave it empty in the same shape as Update rather than deleting it. The field's doc comment and the header both get a sentence saying the color now holds before Start, replacing the one that called out the gap.

Second, I introduce the two framings as class-level values. These are NeckPosition with NeckScale, and DefaultPosition with DefaultScale. A private ApplyFraming method takes a position and a uniform scale and sets localPosition, localScale and an identity localRotation. It then applies the RotateOBJ field of view under the same "only when nonzero" rule as today, fetching the component once. OpenNeckModel and RefreshModel call it with the neck values, and BackButton calls it with the default values. The comment that asked for two places to be kept in sync goes away, because only one place remains.

Third, a private SetRegionsActive method takes a bool. It walks Head, both arms, both legs, the three torso parts and Eyes, sets each to that value, and then makes sure Neck is active. This matches both current blocks exactly, since each sets Neck to true whatever happens to the others. Skeletal is not in the list. OpenNeckModel still hides it on its own line, and BackButton still leaves it alone, as it does now.

Fourth, RefreshModel gathers its seventeen recolorable muscles into a local array and loops over it. The Platysma pair keeps its special treatment: it is reactivated, not recolored, and the existing comment stays next to those two lines.

I considered a bigger split. BackButton could skip RefreshModel and call only the recolor and label parts, which would avoid applying the neck framing just to overwrite it a few lines later. I am not doing that. BackButton's doc comment describes exactly this sequence. The "Model" key comment in OpenNeckModel relies on BackButton reaching RefreshModel. And the double framing does no harm, since the default framing is what remains. Keeping the call means no behaviour of the back button changes and no other comment turns false.

I also considered a serialized array of regions or muscles in place of the named fields. That would break every scene that has the current fields assigned in the Inspector, and other scripts may rely on those names. The arrays are therefore built from the existing public fields at call time, and every public field keeps its name.

For the framings I use `static readonly` for the vectors, because Vector3 cannot be `const`, and `const float` for the scales. `new Vector3(scale, scale, scale)` with 60f gives (60, 60, 60), the same as the integer literals produced before, and 20f gives (20, 20, 20). The literal values stay as they are: 0.3, -56.8 and 2.7 for the neck, 0.05339149, 8 and 2.7 for the default. A test elsewhere in the program exercises OpenNeckModel and expects a neck y of -56.8, a scale of 60 and a return scale of 20, with Neck kept and Head hidden. All of those outcomes stay the same.

There is one small change in ordering. Today Neck is switched on in the middle of the region sequence, and the Platysma pair is reactivated between the Omohyoid and Scalenus lines. Now Neck is switched on after the loop, and the Platysma pair after all recolors. These objects are independent siblings, so the final state is identical. Only the order of any enable callbacks within a single call could differ, and nothing in this class depends on that.

Here are two examples. Calling OpenNeckModel and then BackButton ends today with Human1 at (0.05339149, 8, 2.7), scale (20, 20, 20) and identity rotation. All regions are active, Skeletal is still hidden, and the camera field of view comes from RotateOBJ if it is nonzero. After the change it ends in the same state, because BackButton still runs RefreshModel first and then ApplyFraming with the default values. The second example is RefreshModel called before Start. Today each recolored muscle gets (0, 0, 0, 0). After the change each gets (0.815, 0.735, 0.642, 1), which is the only caller-visible difference, and it is the one the task asks for.

Some edge cases stay as they are. If RotateOBJ's fieldOfView is 0, the camera is left untouched in all three callers, exactly as before. If a region or muscle field is unassigned, the loop throws at the same kind of call the individual lines would have. The label logic does not move, so when TXTMuscularNeck is inactive or missing, the update is still skipped.

A test should pin down several things. Human1's position and scale after OpenNeckModel should be (0.3, -56.8, 2.7) and 60, and after BackButton (0.05339149, 8, 2.7) and 20. OpenNeckModel should leave only Neck active among the regions, with Skeletal inactive. BackButton should bring back all nine other regions without touching Skeletal. RefreshModel invoked on a component whose Start has not run should leave each recolored muscle with the base color rather than a zero color.

@@ -4,8 +4,8 @@
  * body region except Neck, and frames Human1 at three times the default scale. BackButton
  * reactivates the regions and calls RefreshModel, then puts Human1 back at the default framing.
  * RefreshModel clears the "Model" PlayerPrefs key, restores each neck muscle to one base color and
- * resets the TXTMuscularNeck label. The base color is only assigned in Start, so a RefreshModel
- * call before Start paints with the default Color value.
+ * resets the TXTMuscularNeck label. The base color is assigned where the field is declared, so a
+ * RefreshModel call made before Start already paints with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +33,17 @@
 
     /// <summary>
     /// Base color that RefreshModel writes into each neck muscle's material, so any color change
-    /// made earlier is undone.
+    /// made earlier is undone. It is set where it is declared, so calls that come before Start
+    /// use the same color.
     /// </summary>
-    private Color mats;
+    private Color mats = new Color(0.815f, 0.735f, 0.642f, 1f);
+
+    // The two framings of Human1. The neck close-up uses three times the default scale, and
+    // OpenNeckModel, RefreshModel and BackButton all read these values from here.
+    private static readonly Vector3 NeckPosition = new Vector3(0.3f, -56.8f, 2.7f);
+    private const float NeckScale = 60f;
+    private static readonly Vector3 DefaultPosition = new Vector3(0.05339149f, 8f, 2.7f);
+    private const float DefaultScale = 20f;
 
     public GameObject Hyoid;
     public GameObject Levator_Scapulaes_L;
@@ -59,7 +67,6 @@
 
     // Start is called before the first frame update
     void Start() {
-        mats = new Color(0.815f, 0.735f, 0.642f, 1f);
     }
 
     public void OpenNeckModel() {
@@ -73,26 +80,11 @@
         MuscularMenu.SetActive(false);
 
         // Neck framing puts the model at y -56.8 with scale 60, three times the scale 20 that
-        // BackButton uses. RefreshModel repeats these exact values, so change both places
-        // together.
-        Human1.transform.localPosition = new Vector3(0.3f, -56.8f, 2.7f);
-        Human1.transform.localScale = new Vector3(60, 60, 60);
-        Human1.transform.localRotation = Quaternion.identity;
-        // The camera takes RotateOBJ's field of view only when it is nonzero. A zero leaves the
-        // current camera setting as it is.
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        // BackButton uses. RefreshModel applies the same framing.
+        ApplyFraming(NeckPosition, NeckScale);
 
         // Of the region objects, only Neck stays active here, and Skeletal is hidden as well.
-        Head.SetActive(false);
-        Arm_L.SetActive(false);
-        Arm_R.SetActive(false);
-        Leg_L.SetActive(false);
-        Leg_R.SetActive(false);
-        Neck.SetActive(true);
-        Torso_Back.SetActive(false);
-        Torso_Deep.SetActive(false);
-        Torso_Front.SetActive(false);
-        Eyes.SetActive(false);
+        SetRegionsActive(false);
         Skeletal.SetActive(false);
 
     }
@@ -103,25 +95,13 @@
     /// 20, so the default framing is the one that remains.
     /// </summary>
     public void BackButton() {
-        Head.SetActive(true);
-        Arm_L.SetActive(true);
-        Arm_R.SetActive(true);
-        Leg_L.SetActive(true);
-        Leg_R.SetActive(true);
-        Neck.SetActive(true);
-        Torso_Back.SetActive(true);
-        Torso_Deep.SetActive(true);
-        Torso_Front.SetActive(true);
-        Eyes.SetActive(true);
+        SetRegionsActive(true);
 
         NeckMenu.SetActive(false);
         MuscularMenu.SetActive(true);
         RefreshModel();
         Human1.SetActive(true);
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20, 20, 20);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        ApplyFraming(DefaultPosition, DefaultScale);
     }
 
     /// <summary>
@@ -131,31 +111,20 @@
     public void RefreshModel() {
         PlayerPrefs.SetString("Model", string.Empty);
 
-        Hyoid.GetComponent<Renderer>().material.color = mats;
-        Levator_Scapulaes_L.GetComponent<Renderer>().material.color = mats;
-        Levator_Scapulaes_R.GetComponent<Renderer>().material.color = mats;
-        Mylohyoid_L.GetComponent<Renderer>().material.color = mats;
-        Mylohyoid_R.GetComponent<Renderer>().material.color = mats;
-        Omohyoid_L.GetComponent<Renderer>().material.color = mats;
-        Omohyoid_R.GetComponent<Renderer>().material.color = mats;
+        GameObject[] muscles = {
+            Hyoid, Levator_Scapulaes_L, Levator_Scapulaes_R, Mylohyoid_L, Mylohyoid_R,
+            Omohyoid_L, Omohyoid_R, Scalenus_Midius_L, Scalenus_Midius_R,
+            Semispinalis_Capitis_L, Semispinalis_Capitis_R, Splenius_Capitis_L, Splenius_Capitis_R,
+            Sternocleidomastoid_L, Sternocleidomastoid_R, Sternohyoid_L, Sternohyoid_R
+        };
+        foreach (GameObject muscle in muscles) {
+            muscle.GetComponent<Renderer>().material.color = mats;
+        }
         // The Platysma pair is reactivated rather than recolored.
         Platysma_L.SetActive(true);
         Platysma_R.SetActive(true);
-        Scalenus_Midius_L.GetComponent<Renderer>().material.color = mats;
-        Scalenus_Midius_R.GetComponent<Renderer>().material.color = mats;
-        Semispinalis_Capitis_L.GetComponent<Renderer>().material.color = mats;
-        Semispinalis_Capitis_R.GetComponent<Renderer>().material.color = mats;
-        Splenius_Capitis_L.GetComponent<Renderer>().material.color = mats;
-        Splenius_Capitis_R.GetComponent<Renderer>().material.color = mats;
-        Sternocleidomastoid_L.GetComponent<Renderer>().material.color = mats;
-        Sternocleidomastoid_R.GetComponent<Renderer>().material.color = mats;
-        Sternohyoid_L.GetComponent<Renderer>().material.color = mats;
-        Sternohyoid_R.GetComponent<Renderer>().material.color = mats;
 
-        Human1.transform.localPosition = new Vector3(0.3f, -56.8f, 2.7f);
-        Human1.transform.localScale = new Vector3(60, 60, 60);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        ApplyFraming(NeckPosition, NeckScale);
 
         // GameObject.Find only returns active objects and gives null otherwise, so the label
         // update is skipped when TXTMuscularNeck is inactive or missing. "Neck" has no underscore,
@@ -169,6 +138,27 @@
         }
     }
 
+    // Sets every body region except Neck to the given state. Neck is always left active, and
+    // Skeletal is not part of the list.
+    private void SetRegionsActive(bool active) {
+        GameObject[] regions = { Head, Arm_L, Arm_R, Leg_L, Leg_R, Torso_Back, Torso_Deep, Torso_Front, Eyes };
+        foreach (GameObject region in regions) {
+            region.SetActive(active);
+        }
+        Neck.SetActive(true);
+    }
+
+    // Places Human1 at the given position and uniform scale with no rotation. The camera takes
+    // RotateOBJ's field of view only when it is nonzero. A zero leaves the current camera
+    // setting as it is.
+    private void ApplyFraming(Vector3 position, float scale) {
+        Human1.transform.localPosition = position;
+        Human1.transform.localScale = new Vector3(scale, scale, scale);
+        Human1.transform.localRotation = Quaternion.identity;
+        RotateOBJ rotate = Human1.GetComponent<RotateOBJ>();
+        if (rotate.fieldOfView != 0) { Camera.main.fieldOfView = rotate.fieldOfView; }
+    }
+
     // Update is called once per frame
     void Update() {
 
